A combat case that hangs in its child process hangs the whole test run with it: nothing ever gives up, and nobody learns which case it was or how far it got. A case should have a time limit, ten minutes unless the test asks for another, after which its process is stopped and the test fails naming the case and the limit. Failure text, for a stopped case and an ordinary failure alike, should also show the steps the child had begun, with immediate repeats shown once. Existing callers must keep working as they are.

RunCase starts the child, calls ReadToEnd on its standard output and only then calls WaitForExit. ReadToEnd returns when the stream closes, which in practice means when the child ends. If the child never ends, the first of those two calls never returns, so neither the wait nor the assertion after it is ever reached. The test doesn't fail; it simply stays there, and whatever the child has printed sits in a buffer that no one gets to see.

The risk is a real one for this kind of test. Each child boots an engine, clicks its way into a level and then plays frames, so a loop that never finishes anywhere along that route is enough. The classes for bags, items, rogue cards, the world and zombie kinds all go through the same RunCase, so a limit placed there covers them without any of them changing.

Putting a timeout on WaitForExit alone isn't enough, because the blocking read comes before it. Swapping the two calls isn't safe either: a child that prints more than the pipe holds would block on its write while the parent waits for it to exit. So I start the read asynchronously, wait with the limit, kill the process if it is still there, and then take the result of the read. Killing the child closes its end of the pipe, so the read completes with everything printed up to that moment.

A watchdog inside the child is the other candidate. It could print a message and exit by itself, but it would depend on the very process that has gone wrong, including whatever runs at exit. The parent is outside the trouble and already owns the process handle, so it is the better place to decide. It also leaves a case started by hand with `dotnet Tests.dll CASE` without any limit, which is what I want when I sit on it with a debugger.

Stopping the child answers which case hung, but not where. Play collects everything the game prints into a string and returns it, so while a script line is running, nothing of it reaches the child's real console. A stopped child would therefore leave very little to read. What helps is the name of each step, told before it starts, because the last one told is then the one to suspect.

I don't write these steps to Console.Out from within Play, because at that point Console.Out is the capturing writer and the step names would land in the text that cases make assertions on. Instead Main keeps a reference to its console before anything replaces it, and the steps go there. In the test process that reference stays null and nothing is told, so anything that calls Play outside a child sees no new output. The string Play returns is the same as before in both situations.

Repeats need some care. Ready can call Play with "run 1" up to 300 times, and telling each of them would bury the useful lines. A step equal to the one told just before is skipped, so such a loop leaves a single line. The same step coming back after a different one is told again, since that is a new point in the case.

Main tells "boot" before it boots the engine and the case's name once the level has been entered. Together with the clicks and runs in between, that separates the three places where a child can get stuck: the boot, the way into the level, or the case itself. A case that blocks in its own code and not in a script line shows its own last step, or just its name if it hasn't played anything yet.

Take a case that sleeps for ever, run with a limit of 20 seconds. Under the present lines the read never returns and the test never ends. Under the new ones WaitForExit(20000) gives false, the child is killed, and the assertion fails with "case stopped: NeverEnds still ran after 20 s", followed by what the child printed. Take next a case that plays "run 3", then "run 3" and "run 4", then "run 3" again, and throws. Today its report carries the exception but says nothing of those runs; afterwards it also has "step: run 3", "step: run 4" and "step: run 3", following the line with the case's name.

The limit is an optional last parameter, so calls that pass only a name, or a name and a save folder as the shot damage card case does, compile and mean what they did. The default is ten minutes. I choose it generously because a false stop on a slow machine would be worse than a late one; whether any existing case comes near it still has to be checked, but that seems unlikely given a few hundred frames per case. A child that ends in time is still judged by the same assertion on its exit code and "case passed".

Two tests pin this down, each with a case that is meant to go wrong. The first expects the stop message and "step: boot"; it deliberately asks for nothing later, because how far the engine gets in 20 seconds depends on the machine. The second relies on no clock at all and checks the exact list of steps from the case's name onwards, which covers the order, the skipped repeat and the step that returns. Both go through RunCase itself and read the message of the assertion it throws, so they check the text a person would actually get.

The cost is roughly 20 seconds of fixed waiting for the first test, plus one more boot for the second. A much shorter limit would risk stopping the child before the runtime has even reached Main, which would make the check on "step: boot" unreliable. The comment at the top of the class also has to mention the steps and the limit, and its remark that every case hits the level's target must be narrowed, since the two deliberate failures hit nothing.

@@ -13,16 +13,21 @@
 // intact hat, from the player's camp as a bullet would call it.
 // The stand-in engine boots once per process (Application.Quit stops its frame loop for good, and BootTests boots in
 // the test process), so each case runs in a child process, `dotnet Tests.dll CASE` (Main below): it boots, enters
-// level 1, plays the case and quits (CLASS.CASE runs a case of another test class, such as ZombieKindTests). Each case hits the target that level 1 places at x = 6.
+// level 1, plays the case and quits (CLASS.CASE runs a case of another test class, such as ZombieKindTests). It tells each
+// step on its console as the step begins, and RunCase stops a child that runs past its limit, so that a case that hangs
+// fails with the steps it took; a case started by hand has no limit. Each combat case hits the target that level 1 places at x = 6.
 public class CombatTests
 {
     public static int Main(string[] args)
     {
+        progress = Console.Out;
+        Step("boot");
         Player.Boot(Player.FindAssets());
         try
         {
             Play("click ImportantObjects/UI Form Instances/MenuMain/Root_Menu/Button_Challenge", "run 5",
                 "click ImportantObjects/UI Form Instances/MenuMain/Root_ChallageModeMenu/Container/MenuLevelButton", "run 200");
+            Step("case " + args[0]);
             var name = args[0].Split('.'); // CASE, or CLASS.CASE for another test class's case
             var type = name.Length > 1 ? typeof(CombatTests).Assembly.GetType(name[0]) : typeof(CombatTests);
             type.GetMethod(name[name.Length - 1], BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
@@ -40,7 +45,23 @@
         }
     }
 
-    internal static void RunCase(string name, string saveFolder = null)
+    // Far more than a case takes, boot included: only a case that hangs should meet it.
+    internal const int CaseLimitSeconds = 600;
+
+    // The child's own console, which Captured does not replace; null in the test process, where no steps are told.
+    static TextWriter progress;
+    static string lastStep;
+
+    // Tells the step that begins. One that repeats at once (Ready and Shake run frame by frame) is told once.
+    static void Step(string step)
+    {
+        if (progress == null || step == lastStep) return;
+        lastStep = step;
+        progress.WriteLine("step: " + step);
+    }
+
+    // Runs the case in a child process and fails with all that it printed, unless it passes within the limit.
+    internal static void RunCase(string name, string saveFolder = null, int limitSeconds = CaseLimitSeconds)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Tests.dll") + "\" " + name)
         {
@@ -49,8 +70,12 @@
         };
         info.Environment["GAME_DATA_PATH"] = saveFolder ?? StartProcess.NewSaveFolder();
         using var process = Process.Start(info);
-        var output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync(); // read during the wait: a full pipe would hold the child up
+        bool ended = process.WaitForExit(limitSeconds * 1000);
+        if (!ended) process.Kill();
+        var output = reading.Result;
         process.WaitForExit();
+        Assert.True(ended, "case stopped: " + name + " still ran after " + limitSeconds + " s\n" + output);
         Assert.True(process.ExitCode == 0 && output.Contains("case passed"), output);
     }
 
@@ -75,11 +100,38 @@
     [Fact]
     public void AHitInTheAttackersCooldownLeavesTheVictimOpenToOthers() => RunCase(nameof(AttackerCooldown));
 
+    [Fact]
+    public void ACaseThatHangsIsStoppedAtItsLimit()
+    {
+        var failure = Failure(nameof(NeverEnds), 20);
+        Assert.Contains("case stopped: NeverEnds still ran after 20 s", failure);
+        Assert.Contains("step: boot", failure); // how much further it comes in that time depends on the machine
+    }
+
+    [Fact]
+    public void AFailedCaseTellsTheStepsItTook()
+    {
+        var failure = Failure(nameof(FailsAfterSteps));
+        Assert.Contains("fails on purpose", failure);
+        Assert.DoesNotContain("case stopped", failure);
+        var steps = failure.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("step: "))
+            .SkipWhile(l => l != "step: case FailsAfterSteps").ToArray();
+        Assert.Equal(new[] { "step: case FailsAfterSteps", "step: run 3", "step: run 4", "step: run 3" }, steps);
+    }
+
+    // What RunCase reports of a case that must not pass.
+    static string Failure(string name, int limitSeconds = CaseLimitSeconds) =>
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunCase(name, limitSeconds: limitSeconds)).Message;
+
     internal static string Play(params string[] lines)
     {
         var output = Captured(() =>
         {
-            foreach (var line in lines) Player.Apply(line, Console.Out);
+            foreach (var line in lines)
+            {
+                Step(line);
+                Player.Apply(line, Console.Out);
+            }
         });
         Assert.DoesNotContain("[exception]", output);
         return output;
@@ -309,6 +361,17 @@
         Assert.Equal("enter 0.5, update 0.5, end 0.5", Events(multiOnce, false, 0, 90));
     }
 
+    // Two cases that go wrong on purpose, for the tests of RunCase itself.
+    static void NeverEnds() => System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+
+    static void FailsAfterSteps()
+    {
+        Play("run 3");
+        Play("run 3", "run 4"); // the first is the step before again, told once
+        Play("run 3");
+        throw new InvalidOperationException("fails on purpose");
+    }
+
     // The target bites the player and, within its attacker cooldown, a second zombie beside the player: no harm to the
     // second, and no wound cooldown either, so the player's shot at it in the same moment wounds it.
     static void AttackerCooldown()
